A support whose push reading is not a number yet is handled badly. When the chain resets, the missing value is taken as that support's starting point and spoils its relay bar and body position. A first reading that arrives before any reset is taken for real travel. A silent support can also keep an old "advanced" mark, so the alternate correction may pull it. A support without a reading should be left unaligned and count as stationary, then line up with its own first number without advancing. Supports that report normally should behave as they do now.

The weak spot is the assumption that once one support reports, all of them do. The first whole-chain reset is triggered by component 0 alone: as soon as its reading is a real number, Reset runs over the entire list. Nothing there asks whether the other supports have a number too, although Update itself plainly expects NaN readings, since its loop has a branch that skips them.

Reset offers no protection of its own. It takes the reading, subtracts Deadband and floors the result at zero with a less-than test. NaN passes straight through, because a comparison with NaN is false, so the floor never applies. The inversion against MaxStroke gives NaN again, and the value ends up in LastPushAmount, in RelayBar and in the vector written to the body's localPosition.

Take Deadband 0, InvertedPush on, MaxStroke 900 and WorldMultiplier 0.0001, with a support that is silent at the reset and reports 300 a moment later. Under the present lines LastPushAmount is NaN after the reset, so delta is 300 minus NaN, which is NaN, and negating it changes nothing. The test for delta being different from zero is true for NaN, so the support goes into the movement code with a change that has no meaning.

LastPushAmount probably recovers there once a real reading is stored, but RelayBar is worse off. Whatever is added to or taken from NaN is still NaN, and a clamp written with comparisons never catches it. With VirtualRelayBar on, where the body is meant to follow that value, the support probably stays broken until another full reset happens to find a number.

The opposite order goes wrong as well. While component 0 is silent, no initial reset has run, yet the loop already handles every other support that has a number. LastPushAmount is a plain float without an initialiser, so it starts at 0. With InvertedPush off, a first reading of 300 gives a delta of 300, which at 0.0001 is worth 0.03 units of advance. The ram has not travelled; we have merely learned where it is.

The third symptom is the mark. The NaN branch leaves before MovedLast is set to 0, and its own comment admits that the old value survives. After a reset that value is int.MaxValue, which means advanced. AlternateMethod seeds its queue with advanced supports beside stationary ones, so a support that has said nothing can be picked for correction on the strength of a stale mark.

The first two come from one missing piece of state: whether a given support has been matched to a real reading. FirstApplication answers that for the whole chain, and only through component 0. I want the answer per support, so LongwallComponent gets an Aligned flag that starts false. The body placement now inside Reset moves into AlignComponent, which sets LastPushAmount, RelayBar and the flag together, so the two places that need a baseline cannot drift apart.

Reset then clears the flag for each support and aligns only those whose reading is a number. LastPosition, MovedLast and SettledPosition are still written for every support, because they depend on the transform and not on the push value. That matters for the middle support: if it is silent and its LastPosition were not refreshed, the check for unexpected movement would fire again on each following frame and reset the chain endlessly.

In the loop, a numeric reading on an unaligned support goes to AlignComponent and the support is done for that frame. In the first example the reset now leaves LastPushAmount and RelayBar at their starting 0. When 300 arrives, both become 300 and the body sits 600 times 0.0001, or 0.06 units, back along its forward axis. If the reading then falls to 200, delta is minus 100, negated to 100, an ordinary advance worth 0.01 units. In the second example the early 300 becomes the baseline, and the support stays put.

I considered substituting 0 for NaN in Reset, which would be shorter. With InvertedPush, though, 0 means full stroke, so the body would be thrown 0.09 units back and the real reading would then be measured against an invented one. Holding the initial reset until every support reports is no better, because one dead sensor would keep the whole chain from its first alignment. Treating each support separately avoids both.

Setting MovedLast to 0 ahead of the NaN test is a deliberate choice with a visible effect. A silent support now counts as stationary, so under AlternateMethod its advancing neighbours can be corrected against it, while it is not queued for correction itself. That fits the field's meaning, since a support with no reading has not advanced this frame. The default method does not depend on the mark for its choice as far as I know, so I expect it to go on moving silent supports with their neighbours; that is worth checking.

A support that was aligned, loses its reading for a while and then gets it back keeps its flag. Its LastPushAmount is still a real number, so the change across the gap is applied as one step, as it is now. Only when a Reset falls inside the gap does the flag drop, and then the returning number is a fresh baseline. I also keep the single whole-chain reset on component 0's first number, since supports that report normally should see the same start-up as before.

For a chain where every reading is a number, the arithmetic is unchanged. The deadband, the floor at zero, the inversion and the body offset are the same expressions, and Reset still writes the same fields with the same values. AlignComponent is private, so callers of Reset have nothing to adapt. The comments that speak of every body, or of the old mark being kept, would become false and have to be brought into line.

Tests should pin a reset with one NaN support, checking that its LastPushAmount and RelayBar stay numeric and its body does not move, followed by a first reading of 300 that puts the body 0.06 units back and leaves the support's transform alone. A second should feed a non-inverted support its first number while component 0 is silent and expect no advance. A third should run AlternateMethod with a silent support beside an advancing one and expect MovedLast 0 on the silent one. A fourth should make the silent support the middle one and expect no repeated resets.

@@ -3,8 +3,9 @@
  * support's transform and its ram body every frame. Start builds the chain by following RelatedTo
  * links from this object and records each support's bindings, the body to slide and its rest
  * position. Update guards against outside movement of the middle support and resets once when the
- * first push value appears. It then turns changes in each push reading into forward advances or
- * relay bar retraction. After any advance it pulls neighbouring supports back into line and
+ * first push value appears. It then aligns each support whose first usable reading comes later,
+ * and turns changes in all other push readings into forward advances or relay bar retraction.
+ * After any advance it pulls neighbouring supports back into line and
  * finally records each support's settled plane for the next frame's backtrack test.
  */
 using System.Collections.Generic;
@@ -48,37 +49,49 @@
         Diagnostics();
     }
     /// <summary>
-    /// Snaps every support's body to match its current push reading without moving the support
-    /// itself, and re-baselines the tracking fields so the next Update sees no change. LastPosition
-    /// is taken from the current transform so the middle-support check passes, and MovedLast is set
-    /// to int.MaxValue, the 'advanced' mark.
+    /// Snaps the body of every support that has a push reading to match it without moving the
+    /// support itself, and re-baselines the tracking fields so the next Update sees no change.
+    /// LastPosition is taken from the current transform so the middle-support check passes, and
+    /// MovedLast is set to int.MaxValue, the 'advanced' mark. A support whose reading is not a
+    /// number keeps its body and push values and is marked unaligned, so that Update aligns it as
+    /// soon as a number arrives.
     /// </summary>
     public void Reset() {
         UnityEngine.Debug.Log("Resetting Longwall Behaviour Due To Initialisation or Unexpected Mid-Support Movement");
-        var lastPush = 0f;
         for (int n = Components.Count, i = 0; i < n; i++) {
             var component = Components[i];
-            lastPush = component.PushAmount.AsFloat;
-            var push = Components[i].PushAmount.AsFloat;
-            push -= Deadband;
-            if(push < 0) {
-                push = 0;
-            }
-            lastPush = push;
-            // With InvertedPush a reading of 0 means full stroke: a reading of 300 with MaxStroke
-            // 900 places the body 600 × 0.0001 = 0.06 units back along -forward.
-            if(InvertedPush) {
-                push = MaxStroke - push;
-            }
-            var axis = component.T.forward;
-            var movement = -axis * (WorldMultiplier * push);
-            component.LastPushAmount = lastPush;
-            component.Body.transform.localPosition = component.BasePosition + component.Body.transform.parent.InverseTransformVector(movement);
+            component.Aligned = false;
+            if(!float.IsNaN(component.PushAmount.AsFloat)) {
+                AlignComponent(component);
+            }
+            // These depend on the transform only, so a support without a reading needs them too.
             component.LastPosition = component.T.position;
-            component.RelayBar = lastPush;
             component.MovedLast = int.MaxValue;
             component.SettledPosition = new UnityEngine.Plane(component.T.forward, component.T.position);
         }
+    }
+    /// <summary>
+    /// Places the support's body where its current push reading puts it and takes that reading as
+    /// the baseline for later deltas, without moving the support. Call it only while the reading
+    /// is a number: NaN would pass the zero check and end up in the body position and RelayBar.
+    /// </summary>
+    private void AlignComponent(LongwallComponent component) {
+        var lastPush = component.PushAmount.AsFloat;
+        lastPush -= Deadband;
+        if(lastPush < 0) {
+            lastPush = 0;
+        }
+        var push = lastPush;
+        // With InvertedPush a reading of 0 means full stroke: a reading of 300 with MaxStroke
+        // 900 places the body 600 × 0.0001 = 0.06 units back along -forward.
+        if(InvertedPush) {
+            push = MaxStroke - push;
+        }
+        var movement = -component.T.forward * (WorldMultiplier * push);
+        component.Body.transform.localPosition = component.BasePosition + component.Body.transform.parent.InverseTransformVector(movement);
+        component.LastPushAmount = lastPush;
+        component.RelayBar = lastPush;
+        component.Aligned = true;
     }
     /// <summary>
     /// Builds one LongwallComponent for theObject, then recurses depth-first into each forward
@@ -154,6 +167,9 @@
         public SharedProperty RoofPressure;
         public UnityEngine.GameObject Body;
         public UnityEngine.GameObject Panline;
+        // False until the body, LastPushAmount and RelayBar have been matched to a real push
+        // reading; a Reset that finds no number clears it again.
+        public bool Aligned;
         public float LastPushAmount;
         public float RelayBar;
         public UnityEngine.Vector3 LastPosition = UnityEngine.Vector3.zero;
@@ -199,7 +215,8 @@
             return;
         }
         // The first frame on which component 0 reports a real number triggers one Reset, aligning
-        // all bodies with their readings before deltas are measured.
+        // every body that has a reading before deltas are measured. A support still without one is
+        // aligned in the loop below when its first number arrives.
         if(!float.IsNaN(Components[0].PushAmount.AsFloat) && FirstApplication) {
             FirstApplication = false;
             Reset();
@@ -213,8 +230,17 @@
                 lastEPush = 0;
             }
             delta = lastEPush - component.LastPushAmount;
-            // A NaN reading skips the support entirely, so it keeps last frame's MovedLast.
+            // Cleared before any skip, so a support without a reading counts as stationary and
+            // carries no older mark into the correction pass.
+            component.MovedLast = 0;
+            // A NaN reading skips the support: there is no delta to apply.
             if(float.IsNaN(lastEPush)) {
+                continue;
+            }
+            // The first number of an unaligned support tells where its ram is, not how far it has
+            // travelled, so it becomes the baseline and moves only the body.
+            if(!component.Aligned) {
+                AlignComponent(component);
                 continue;
             }
             // With InvertedPush a falling reading is an advance: a drop from 500 to 400 gives
@@ -223,7 +249,6 @@
             if(InvertedPush) {
                 delta = -delta;
             }
-            component.MovedLast = 0;
             if(delta != 0) {
                 var push = Components[i].PushAmount.AsFloat;
                 push -= Deadband;
@@ -275,7 +300,9 @@
             }
         }
         // AlternateMethod seeds the queue with every advanced support that sits next to a
-        // stationary one (MovedLast 0), so correction spreads outward from fixed supports.
+        // stationary one (MovedLast 0), so correction spreads outward from fixed supports. One
+        // without a push reading is stationary too: neighbours are corrected against it, and it is
+        // not pulled itself.
         if(AlternateMethod) {
             if(anyMoved) {
                 var count = Components.Count;
